Undoing executed provisioning commands is all or nothing today: a rollback undoes every executed command in the history, then leaves the executor unusable. A caller whose last few steps fail cannot undo just those steps and carry on.

Let a caller mark a point in the history and later undo only what ran after it, newest first, with the executor still usable. Steps that fail to undo should be reported together in one exception and remain available to a later rollback. A mark outside the history should be rejected. Full rollback must keep its current results and error text.

RollbackToPreviousState is the only way this class undoes anything. It returns early if no command is Executed. Otherwise it fetches a fresh client, walks the list from the last index down to 0, and calls Undo on each command whose Status is Executed. When the loop ends, it either calls CleanUp directly or goes through RethrowStoredExceptions, which calls CleanUp and then throws. Either way the client and both lists are gone afterwards, so the executor has no further use.

That suits a whole operation that has failed, but not a longer one made of stages. The helpers for databases and websites work with an executor and call RollbackToPreviousState and CleanUp on it, and the mail helper pushes several AddServiceCommand instances through one. If an optional last stage fails, the only choice is to lose the good stages too. The cause is simply that the loop's lower bound is fixed at 0 and that state teardown is tied to the end of the loop.

One alternative needs no new code here: use a second executor for the risky stage. I reject it because of the mail-support branch. When a RemoveServiceCommand for "CsMailSupport" is undone, UpdateAccountsParentService gives older removals in the same history a new parent. Removals recorded in a different executor would never be reached, and undoing them later would probably use an outdated parent. The stages need to share one history.

So I let a caller take a checkpoint, which is just the current number of commands, and roll back to it. An integer is enough because the history is an ordered list and the mark is a position in it. I also considered a stack of open stages with begin and complete calls. A helper that throws between the two would leave an inner stage open, and the outer rollback would then close the wrong one. A value held by the caller has no such pairing problem.

The loop itself moves into a private UndoCommandsFrom that takes the first index to undo. Full rollback passes 0 and so visits the same indices as now, while a checkpoint passes its own value. Keeping a single loop matters, because the client replacement after a failure and the mail-support handling have to behave the same in both cases. Teardown stays with the full rollback, which is the only caller that should end the instance's life.

A surviving history needs one thing the present code can ignore: undone commands have to leave it. I remove each command right after its Undo returns. Relying on Status alone is weaker, since that depends on each command updating itself. It would also let a command that is undone and then executed again appear in the list twice. Removal at the current index is safe in a descending walk, because only higher positions shift and those have already been visited.

The place of that removal is deliberate. It comes after Undo but before the re-parenting. If Undo throws, the command stays in the list and a later rollback can try it again. If Undo succeeds and the re-parenting throws, the error is still collected, but the command is already gone, so a retry does not undo the same service twice. In a full rollback none of this shows from outside, since CleanUp discards the list at the end.

Take five executed commands with a checkpoint of 2, and suppose the Undo at index 3 throws "timeout". Under the present lines the only option is a full rollback: it visits 4, 3, 2, 1, 0, undoes four commands, clears everything, and throws "Rollback global exception", a newline, "timeout" and a newline. Under the new lines, rolling back to 2 visits 4, 3 and 2, removes the commands at 4 and 2, and keeps the failed one. Three commands remain and the two oldest are untouched.

In that same example the exception reads "Rollback to checkpoint exception", then the same "timeout" line. A full rollback afterwards visits indices 2, 1 and 0, so it retries the failed command first and then undoes the two older ones. If all three succeed, it cleans up without throwing. That only works if the stored failures are emptied once they are reported, otherwise the old "timeout" would make the later rollback look failed.

For that reason RethrowStoredExceptions becomes a method that builds the exception, logs each failure, empties the list and returns the result. The caller decides whether to clean up before throwing. The full rollback builds it first, then calls CleanUp, then throws, so its message keeps the same text and layout. Nothing about inner exceptions changes: the thrown exception still carries only the joined messages.

The range given to the re-parenting stays at 0 up to the current index, even when a checkpoint is in force. It is tempting to start it at the checkpoint, but that would be wrong. If a mail-support removal at index 4 is undone while the checkpoint is 2, removals at 0 and 1 are still in the history and may be undone later, and they need the new MailDomain as well. The comment that says their Undo runs later in the same loop has to allow for a later rollback.

At the edges, a checkpoint equal to the current count is valid and does nothing, and so does one with no Executed command after it. In both cases the client is left alone. A negative value, or one above the count, throws ArgumentOutOfRangeException before anything is undone. The weak spot is a mark taken later than one already rolled back to: once new commands fill the list again, its number can look valid. Catching that would need an identity per mark, so I state the rule in the method's summary.

A checkpoint rollback does replace coreApi, just as a full one does at its start. Code that reads commandExecutor.coreApi at each use picks up the new client. A caller that copied the old reference into a local variable would still hold the earlier one, which probably still works but is worth checking wherever checkpoints come into use. Existing callers need no change, because no current signature that they use is altered.

Tests should pin the visited order and the surviving history for a checkpoint in the middle, and that a further ExecuteCommand works after it. They should cover a failed Undo followed by a full rollback that retries it, with no stale message carried over. A mail-support removal above the checkpoint with an account removal below it should show the older command getting its new parent. Finally, the full rollback needs a check on its exact message and on coreApi being null afterwards, on both the success and failure paths.

@@ -3,8 +3,9 @@
  * ExecuteCommand adds a command to the history only after its Execute returns.
  * RollbackToPreviousState walks that history backwards and calls Undo on each command whose Status
  * is Executed. It keeps going past failures, then either clears its state or throws one exception
- * that gathers every failure. CleanUp sets the client and both lists to null, which ends the
- * instance's use.
+ * that gathers every failure. CreateCheckpoint marks a point in the history, and
+ * RollbackToCheckpoint undoes only the commands added after it and leaves the instance usable.
+ * CleanUp sets the client and both lists to null, which ends the instance's use.
  */
 namespace Selmevik.Web.Plugin.Accounts.Commands
 {
@@ -62,6 +63,40 @@
             }
         }
 
+        /// <summary>
+        /// Marks the current point in the history. Once a rollback has gone back to an earlier
+        /// point, a checkpoint taken after that point must not be used again.
+        /// </summary>
+        public int CreateCheckpoint()
+        {
+            return this.commands.Count;
+        }
+
+        /// <summary>
+        /// Undoes, newest first, only the Executed commands added since the checkpoint. The client
+        /// is replaced, but the instance stays usable. A command whose Undo fails stays in the
+        /// history, so a later rollback tries it again.
+        /// </summary>
+        public void RollbackToCheckpoint(int checkpoint)
+        {
+            if (checkpoint < 0 || checkpoint > this.commands.Count)
+            {
+                throw new ArgumentOutOfRangeException("checkpoint", "The checkpoint lies outside the command history");
+            }
+
+            if (!this.commands.Skip(checkpoint).Any(c => c.Status == ServiceCommandStatus.Executed))
+            {
+                return;
+            }
+
+            this.UndoCommandsFrom(checkpoint);
+
+            if (this.rollbackExceptions.Count > 0)
+            {
+                throw this.CreateRollbackException("Rollback to checkpoint exception");
+            }
+        }
+
         public void RollbackToPreviousState()
         {
             // An empty history, or one with no Executed command, returns at once and skips
@@ -71,26 +106,50 @@
                 return;
             }
 
+            this.UndoCommandsFrom(0);
+
+            if (this.rollbackExceptions.Count == 0)
+            {
+                this.CleanUp();
+            }
+            else
+            {
+                // The exception is built before CleanUp drops the stored failures. State is
+                // cleared on both paths.
+                var rollbackException = this.CreateRollbackException("Rollback global exception");
+                this.CleanUp();
+                throw rollbackException;
+            }
+        }
+
+        private void UndoCommandsFrom(int firstIndex)
+        {
             this.coreApi = SelmevikServiceChannelManager.GetCoreService(false);
 
             // Reverse execution order.
             int commandsCounter = commands.Count;
-            // Pre-decrement visits indices Count-1 down to 0. With 3 commands it visits 2, 1, 0.
-            while (--commandsCounter >= 0)
+            // Pre-decrement visits indices Count-1 down to firstIndex. With 3 commands and
+            // firstIndex 1 it visits 2, 1.
+            while (--commandsCounter >= firstIndex)
             {
                 try
                 {
                     // Rollback all lifo commands. Always try, even when an exception has occured.
-                    if (this.commands[commandsCounter].Status == ServiceCommandStatus.Executed)
+                    var command = this.commands[commandsCounter];
+                    if (command.Status == ServiceCommandStatus.Executed)
                     {
-                        commands[commandsCounter].Undo(this.coreApi);
+                        command.Undo(this.coreApi);
+                        // Removed only after Undo returns, so a command that fails is kept for a
+                        // later rollback. The indices still to be visited do not shift.
+                        this.commands.RemoveAt(commandsCounter);
 
                         // For a removal whose newService is named "CsMailSupport", the older
                         // commands are re-parented before they are undone. With counter 2,
-                        // GetRange(0, 2) passes indices 0 and 1.
-                        if (this.commands[commandsCounter].newService.name == "CsMailSupport" && this.commands[commandsCounter] is RemoveServiceCommand)
+                        // GetRange(0, 2) passes indices 0 and 1. Commands before firstIndex are
+                        // included, because a later rollback may undo them.
+                        if (command.newService.name == "CsMailSupport" && command is RemoveServiceCommand)
                         {
-                            UpdateAccountsParentService(this.commands[commandsCounter], this.commands.GetRange(0, commandsCounter));
+                            UpdateAccountsParentService(command, this.commands.GetRange(0, commandsCounter));
                         }
                     }
                 }
@@ -102,17 +161,6 @@
                     rollbackExceptions.Add(error);
                 }
             }
-
-            if (this.rollbackExceptions.Count == 0)
-            {
-                this.CleanUp();
-            }
-            else
-            {
-                // RethrowStoredExceptions also calls CleanUp before it throws, so state is cleared
-                // on both paths.
-                this.RethrowStoredExceptions();
-            }
         }
 
         /// <summary>
@@ -134,7 +182,7 @@
             foreach (var command in deeperCommands)
             {
                 // This changes the sourceService objects the commands hold, before their own Undo
-                // runs later in the reverse loop.
+                // runs later in the reverse loop or in a later rollback.
                 command.sourceService.Parent = mailDomain;
             }
         }
@@ -152,10 +200,11 @@
         }
 
         /// <summary>
-        /// Each stored message is followed by a newline and each exception is logged. The thrown
-        /// exception carries only the joined messages, not the inner exceptions.
-        /// </summary>
-        private void RethrowStoredExceptions()
+        /// Each stored message is followed by a newline and each exception is logged. The returned
+        /// exception carries only the title and the joined messages, not the inner exceptions. The
+        /// stored failures are emptied, so a later rollback does not report them again.
+        /// </summary>
+        private Exception CreateRollbackException(string title)
         {
             string errorMessage = string.Empty;
             foreach (var exception in this.rollbackExceptions)
@@ -164,8 +213,8 @@
                 HostingControlPanelLogger.LogHostingControlPanelException(exception);
             }
 
-            this.CleanUp();
-            throw new Exception(string.Format("{0}\n{1}", "Rollback global exception", errorMessage));
+            this.rollbackExceptions.Clear();
+            return new Exception(string.Format("{0}\n{1}", title, errorMessage));
         }
     }
 }
